CustomToolbar should keep its tool groups and its bookkeeping intact when tools come and go. Today, removing the tool that starts a group also removes the separator, so the rest of that group merges into the group before it. If placing a tool on the toolbar fails with an exception, the tool is still counted, and from then on separator calls can affect the wrong tool and emptying the toolbar can fail. The next tool should take over the separator, except when the toolbar's first tool is removed. A failed add or insert should leave the toolbar's tool count and order unchanged.

CustomToolbar describes its content with two collections, _Tools and _ToolInstances, and relies on the same index meaning the same tool in both. GetTool and ToolCount read only _Tools, the two separator methods read only _ToolInstances, and RemoveTool shortens both. Nothing in the types enforces the pairing. Only the order of statements does, and the comments have to repeat the rule wherever an index is used.

That order has a gap. AddTool puts the tool into _Tools first, then calls utmAddToolToToolbar, and only then adds the returned instances to _ToolInstances. InsertTool does the same around utmInsertToolInToolbar. If the toolbar call throws, _Tools has one more element than _ToolInstances, and nothing repairs that later.

An insert shows the effect best. Take a toolbar with tools A and B, and an InsertTool call for X at position 0 whose toolbar call throws. _Tools is then X, A, B, while _ToolInstances holds only the instances of A and B. ToolCount returns 3 and GetTool(1) returns A, but ShowSeparatorBeforeTool(1, true) sets the flag on the instances of B. The caller asks for a separator before one tool and gets it before another.

Emptying that toolbar goes wrong as well. The menu class clears a toolbar by calling RemoveTool(0) while ToolCount is above zero. The first two calls shorten both collections, which leaves one element in _Tools and none in _ToolInstances. The third call empties _Tools, and then _ToolInstances.RemoveAt(0) throws an ArgumentOutOfRangeException. The call to _CustomMenu.RemoveTool for that last tool is therefore never reached.

The second problem needs no exception. The separator is the IsFirstInGroup flag on the instances of the tool that starts the group, so it goes away with that tool. Take Open, Save, Print and Export, with a separator before Print at index 2. After RemoveTool(2), Export is at index 2, but its own flag was never set, so IsSeparatorVisibleBeforeTool(2) returns false. The remaining three tools look like one group, although only one tool was meant to go.

Both problems come from the same place: a tool and its instances are one thing, and the class has no single object for it. I introduce a small private nested class, ToolEntry, which holds a CustomTool and its instance collection, and I keep one collection, _Entries, instead of two. A tool without a matching element for its instances can then no longer be represented, so the pairing does not depend on discipline any more.

A smaller alternative is to keep both collections and move _Tools.Add and _Tools.Insert below the toolbar calls. That closes the gap for exceptions from those calls, but every future method would still have to maintain the pairing by hand. The separator logic would also stay spread over methods that index into nested collections. Since RemoveTool now needs to read and write a separator too, one SeparatorBefore property on the entry is the better place for it.

SeparatorBefore keeps the present rules. Its getter looks only at the first instance and returns false for an empty collection or missing InstanceProps. Its setter goes through all instances and skips those without InstanceProps. IsSeparatorVisibleBeforeTool and ShowSeparatorBeforeTool keep their range checks, now against _Entries, so an invalid index still returns false or does nothing.

In AddTool and InsertTool the entry is created only after the toolbar call has returned. In the example with A and B, the failing insert of X now leaves ToolCount at 2, GetTool(0) still returns A, and index 1 means B for both the tool and its separator. The exception itself still reaches the caller, because I do not want to hide a failed toolbar call. An empty instance collection still gets an entry, just as it has an element in _ToolInstances today.

I do not undo the registration made by _CustomMenu.AddTool when the toolbar call fails. That registration also survives the exception today. Removing it by key could affect a tool that another toolbar uses under the same key, and whether the menu class permits that still has to be checked. The task concerns this toolbar's count and order, and those are correct without it.

RemoveTool reads the separator flag before anything is taken apart, because a removed instance may no longer have its InstanceProps. After the toolbar removal, the removal of the entry and the release of the tool in the custom menu, the entry that has moved up to the same index gets the separator. In the example above, Export at index 2 now makes IsSeparatorVisibleBeforeTool(2) return true. If that tool already starts a group of its own, setting the flag again changes nothing. If the removed tool was the last one, no entry is at that index and the separator goes away with it.

Index 0 is deliberately excluded. The first tool has no group in front of it, so passing its separator on would only place a bar at the very start of the toolbar. This also means that the clearing loop with RemoveTool(0) never moves a separator and does for each tool what it does now.

Two things stay as they are. RemoveTool still removes from the toolbar by index once the key has been found there, so it still assumes that the toolbar order matches the list, and the comment now names _Entries. InsertTool still passes the caller's position to utmInsertToolInToolbar while its own list falls back to the end for an invalid position. How that method treats such a value still has to be checked, and changing the argument would be a separate decision.

Tests should pin down the separator after removing a group's first tool in the middle of the toolbar, after removing the last tool, and after removing index 0, where the next tool must not gain one. A further case should make the toolbar call throw during an insert at position 0, then check ToolCount, GetTool and the separator of each remaining tool, and finally empty the toolbar with RemoveTool(0) without an exception. Because the public methods keep their signatures, the existing calls from the menu class should compile unchanged.

@@ -19,14 +19,67 @@
 		private CustomMenu _CustomMenu;
 
 		/// <summary>
-		/// Collection of items contained on this toolbar.
-		/// </summary>
-		private Collection<CustomTool> _Tools = new Collection<CustomTool>();
-
-		/// <summary>
-		/// Collection of instances created for the items contained on this toolbar.
-		/// </summary>
-		private Collection<Collection<Infragistics.Win.UltraWinToolbars.ToolBase>> _ToolInstances = new Collection<Collection<Infragistics.Win.UltraWinToolbars.ToolBase>>();
+		/// One place on this toolbar: a tool together with the instances created for it.
+		/// </summary>
+		private sealed class ToolEntry
+		{
+			/// <summary>
+			/// Tool as registered with the custom menu.
+			/// </summary>
+			private readonly CustomTool _Tool;
+
+			/// <summary>
+			/// Instances created on the toolbar for this tool (can be empty).
+			/// </summary>
+			private readonly Collection<Infragistics.Win.UltraWinToolbars.ToolBase> _Instances;
+
+			/// <summary>
+			/// Class constructor.
+			/// </summary>
+			/// <param name="tool">Tool as registered with the custom menu.</param>
+			/// <param name="instances">Instances created on the toolbar for this tool.</param>
+			internal ToolEntry( CustomTool tool, Collection<Infragistics.Win.UltraWinToolbars.ToolBase> instances )
+			{
+				_Tool = tool;
+				_Instances = instances;
+			}
+
+			/// <summary>
+			/// Returns the tool of this entry.
+			/// </summary>
+			internal CustomTool Tool
+			{
+				get { return this._Tool; }
+			}
+
+			/// <summary>
+			/// Returns/Sets whether a separator bar is shown before the tool.
+			/// </summary>
+			internal Boolean SeparatorBefore
+			{
+				get
+				{
+					// Only the first instance is read; the result is false for an empty instance
+					// list or missing instance properties.
+					return ( this._Instances.Count > 0 && this._Instances[0].InstanceProps != null && this._Instances[0].InstanceProps.IsFirstInGroup );
+				}
+				set
+				{
+					// All instances of the tool are updated, so the separator shows the same
+					// wherever the tool appears.
+					foreach( Infragistics.Win.UltraWinToolbars.ToolBase t in this._Instances )
+					{
+						if( t.InstanceProps != null )
+							t.InstanceProps.IsFirstInGroup = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collection of entries, one for each tool contained on this toolbar.
+		/// </summary>
+		private Collection<ToolEntry> _Entries = new Collection<ToolEntry>();
 
 		/// <summary>
 		/// Key to identify this toolbar.
@@ -48,7 +101,6 @@
 			// The menu reference must be set before any other member runs, since every tool and
 			// property call goes through it and its custom-key scheme.
 			_CustomMenu = gm;
-			_Tools = new Collection<CustomTool>();
 			_Key = key;
 			// A new toolbar is never the main menu; AddToMainMenu is the only place that sets this
 			// flag to true.
@@ -69,17 +121,16 @@
 		public ICustomTool AddTool( string key, CustomToolType tooltype, MenuToolState ts )
 		{
 			// The tool is registered with the custom menu first, then its toolbar instances are
-			// created; both lists grow together so that an index into _Tools also addresses
-			// _ToolInstances.
+			// created.
 			CustomTool ct = this._CustomMenu.AddTool( tooltype, key, ts );
-			this._Tools.Add( ct );
 
 			// Both keys pass through CreateCustomKey, so the toolbar layer only ever sees custom
 			// keys, never the plain keys callers use.
 			Collection<Infragistics.Win.UltraWinToolbars.ToolBase> tools = this._CustomMenu.utmAddToolToToolbar( this._CustomMenu.CreateCustomKey( this._Key ), this._CustomMenu.CreateCustomKey( key ) );
-			// One entry per added tool, even if the returned collection is empty; the separator
-			// and removal code rely on this one-to-one pairing by index.
-			this._ToolInstances.Add( tools );
+			// One entry per added tool, even if the returned collection is empty. It is added only
+			// after the toolbar call has returned, so a failed call leaves count and order as
+			// they were.
+			this._Entries.Add( new ToolEntry( ct, tools ) );
 
 			return ct;
 		}
@@ -106,14 +157,14 @@
 		/// <returns>Returns the newly inserted tool.</returns>
 		public ICustomTool InsertTool( string key, CustomToolType tooltype, MenuToolState ts, Int32 position )
 		{
-			// The tool is placed in _Tools at the same position the toolbar uses, so the list
+			// The tool is placed in _Entries at the same position the toolbar uses, so the list
 			// order here follows the displayed order after an insert.
 			CustomTool ct = this._CustomMenu.AddTool( tooltype, key, ts );
-			Int32 listPos = ( position >= 0 && position <= this._Tools.Count ) ? position : this._Tools.Count;
-			this._Tools.Insert( listPos, ct );
+			Int32 listPos = ( position >= 0 && position <= this._Entries.Count ) ? position : this._Entries.Count;
 
 			Collection<Infragistics.Win.UltraWinToolbars.ToolBase> tools = this._CustomMenu.utmInsertToolInToolbar( this._CustomMenu.CreateCustomKey( this._Key ), this._CustomMenu.CreateCustomKey( key ), position );
-			this._ToolInstances.Insert( listPos, tools );
+			// As in AddTool, the entry is created only after the toolbar call has returned.
+			this._Entries.Insert( listPos, new ToolEntry( ct, tools ) );
 
 			return ct;
 		}
@@ -128,15 +179,22 @@
 		}
 
 		/// <summary>
-		/// Remove a tool from this toolbar.
+		/// Remove a tool from this toolbar. A separator bar shown before the tool passes to the
+		/// next tool, unless the first tool of the toolbar is removed.
 		/// </summary>
 		/// <param name="index">Index of the tool to remove.</param>
 		public void RemoveTool( Int32 index )
 		{
-			if( index < 0 || index >= this._Tools.Count )
+			if( index < 0 || index >= this._Entries.Count )
 				return;
 
-			CustomTool ct = this._Tools[index];
+			ToolEntry entry = this._Entries[index];
+			CustomTool ct = entry.Tool;
+			// The separator is read before anything is removed, since an instance taken off the
+			// toolbar may lose its properties. The first tool has no group before it, so its
+			// separator is not passed on.
+			Boolean passSeparator = ( index > 0 && entry.SeparatorBefore );
+
 			// A menu tool is emptied first, always removing index 0 until no child tools remain,
 			// so nested tools are released before their parent.
 			if( ct.ToolType == CustomToolType.PopupTool )
@@ -148,15 +206,18 @@
 			String sTool = this._CustomMenu.CreateCustomKey( ct.Key );
 			String sBar = this._CustomMenu.CreateCustomKey( this._Key );
 			// The toolbar is checked by key, but removal there is by index; this assumes the
-			// toolbar order matches _Tools.
+			// toolbar order matches _Entries.
 			if( this._CustomMenu.utmToolbarToolExists( sBar, sTool ) )
 				this._CustomMenu.utmRemoveToolFromToolbar( sBar, index );
 
-			// Both lists are shortened at the same index to keep them paired, and only then is the
-			// tool dropped from the custom menu by key.
-			this._Tools.RemoveAt( index );
-			this._ToolInstances.RemoveAt( index );
+			// The entry is removed first, and only then is the tool dropped from the custom menu
+			// by key.
+			this._Entries.RemoveAt( index );
 			this._CustomMenu.RemoveTool( ct.Key );
+
+			// The next tool has moved up to this index and now starts the group.
+			if( passSeparator && index < this._Entries.Count )
+				this._Entries[index].SeparatorBefore = true;
 		}
 
 		/// <summary>
@@ -166,10 +227,10 @@
 		/// <returns>Returns the requested tool or <c>null</c> if the index is invalid.</returns>
 		public ICustomTool GetTool( Int32 index )
 		{
-			if( index < 0 || index >= this._Tools.Count )
+			if( index < 0 || index >= this._Entries.Count )
 				return null;
 
-			return this._Tools[index];
+			return this._Entries[index].Tool;
 		}
 
 		/// <summary>
@@ -177,7 +238,7 @@
 		/// </summary>
 		public Int32 ToolCount
 		{
-			get { return this._Tools.Count; }
+			get { return this._Entries.Count; }
 		}
 
 		/// <summary>
@@ -258,13 +319,10 @@
 		/// <param name="index">Index of tool.</param>
 		public Boolean IsSeparatorVisibleBeforeTool( Int32 index )
 		{
-			if( index < 0 || index >= this._ToolInstances.Count )
+			if( index < 0 || index >= this._Entries.Count )
 				return false;
 
-			Collection<Infragistics.Win.UltraWinToolbars.ToolBase> tb = this._ToolInstances[index];
-			// Only the first instance is read; the result is false for an empty instance list or
-			// missing instance properties.
-			return ( tb.Count > 0 && tb[0].InstanceProps != null && tb[0].InstanceProps.IsFirstInGroup );
+			return this._Entries[index].SeparatorBefore;
 		}
 
 		/// <summary>
@@ -274,17 +332,10 @@
 		/// <param name="show">Show (true) or hide (false) the separator.</param>
 		public void ShowSeparatorBeforeTool( Int32 index, Boolean show )
 		{
-			if( index < 0 || index >= this._ToolInstances.Count )
+			if( index < 0 || index >= this._Entries.Count )
 				return;
 
-			Collection<Infragistics.Win.UltraWinToolbars.ToolBase> tb = this._ToolInstances[index];
-			// All instances of the tool are updated, so the separator shows the same wherever the
-			// tool appears.
-			foreach( Infragistics.Win.UltraWinToolbars.ToolBase t in tb )
-			{
-				if( t.InstanceProps != null )
-					t.InstanceProps.IsFirstInGroup = show;
-			}
+			this._Entries[index].SeparatorBefore = show;
 		}
 
 		/// <summary>
